Binding the bulletin grid repeats the same permission questions for every row. The delete right is checked again on each row, and the edit right again on each row the user created, although the user, the page and the operation are the same each time. The work grows with the number of rows shown, and the first load has already asked about deleting before any row is bound. Please make the number of permission checks independent of the row count. Which edit icons, checkboxes and buttons are enabled or visible must stay as it is.

The cost sits in the row binding. For each data row the handler calls Authorization.Validate with UserInfo.USER_ID, EX_BulletinList and Operate.Del to decide whether the checkbox stays enabled. For a row whose hfCreate value equals the user's EMP_EMP_NO it also calls Validate with Operate.EditXY. None of those arguments depends on the row; only the creator comparison does. On the first request Page_Load has already asked the Del question once to set btnDelete.Visible, so the rows repeat a question whose answer is in hand.

What one Validate call costs still has to be checked. It is probably a lookup of the user's rights, perhaps a trip to the database, and then a page of rows turns into a series of identical lookups. Even if it is served from memory, the repetition buys nothing, because the answer should not differ between two rows of the same grid.

I want each answer held on the page object and worked out the first time it is needed. Two nullable bool fields, one for EditXY and one for Del, sit behind two private properties, MayEditBulletins and MayDeleteBulletins. The page instance lives for a single request, so a right granted or withdrawn between requests is picked up on the next one, just as now. ViewState or the session would save a further call on postbacks, but would carry an old answer across requests, and I do not want that for a permission.

The simpler shape would be to compute both flags up front, before the grid is bound. I prefer the lazy form because the present edit condition short-circuits: when the creator differs, Validate for EditXY is never reached. A user who created none of the bulletins on the page pays nothing for that question today, and a grid without rows asks nothing while binding. With the properties both remain true, so no request makes more checks than before. The other shortcut, reading btnDelete.Visible in the row handler, ties a permission to the display state of a control, since Visible also reports false when a parent is hidden.

Take a first load with twenty rows, five created by the current user. Under the present lines Page_Load makes one Del check, the rows make twenty more, and the five own rows make five EditXY checks: twenty-six calls for two distinct questions. Under the new lines Page_Load fills the Del answer, all twenty rows read it, and the first own row fills the EditXY answer for the other four, so two calls are made. The Add check for btnNew is separate and happens once either way.

Take next a postback that binds ten rows, none of them the user's own. Today that is ten Del checks and no EditXY check. Afterwards it is one Del check, made by the first row, and still no EditXY check. The outcome per row is the same: every edit image is disabled because the creator does not match, and each checkbox follows the Del answer.

The nullable type matters for users without a right. With a plain bool, false could mean either refused or not yet asked, and a refused user would trigger the check again on every row. If Validate throws, nothing is stored and the exception leaves the property as it leaves the handler now. The one difference in principle is that a right changed in the middle of a request no longer shows up halfway down the grid, which I consider an improvement in consistency.

A test should count Validate calls for a bind with several rows, some own and some foreign, and expect at most one per operation. It should repeat that with both rights refused, since that is where a wrong cache would show, and with only foreign rows, where EditXY must not be asked at all. It should also pin the enabled state of the edit image and checkbox for each combination of creator and rights, and that btnDelete and btnDeleteUp still follow the Del right on first load.

@@ -35,6 +35,42 @@
     /// One BulletinBL instance serves the request for listing, fetching and deleting bulletins.
     /// </summary>
     BulletinBL bulBl = new BulletinBL();
+
+    // Answers to the permission questions that every grid row asks. Null means not asked yet in
+    // this request, so a refusal is remembered just like a grant.
+    private bool? mayEditBulletins;
+    private bool? mayDeleteBulletins;
+
+    /// <summary>
+    /// Whether the user holds the EditXY permission; checked at most once per request.
+    /// </summary>
+    private bool MayEditBulletins
+    {
+        get
+        {
+            if (!mayEditBulletins.HasValue)
+            {
+                mayEditBulletins = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.EditXY);
+            }
+            return mayEditBulletins.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user holds the Del permission; checked at most once per request.
+    /// </summary>
+    private bool MayDeleteBulletins
+    {
+        get
+        {
+            if (!mayDeleteBulletins.HasValue)
+            {
+                mayDeleteBulletins = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.Del);
+            }
+            return mayDeleteBulletins.Value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaults are set only on the first request; later postbacks rely on ViewState, hidden
@@ -46,7 +82,7 @@
             // The Add and Del permission checks drive the bottom buttons, and the two lines after
             // copy the results to the top copies.
             this.btnNew.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.Add);
-            this.btnDelete.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.Del);
+            this.btnDelete.Visible = MayDeleteBulletins;
             this.btnNewUp.Visible = this.btnNew.Visible;
             this.btnDeleteUp.Visible = this.btnDelete.Visible;
 
@@ -219,13 +255,14 @@
             ImageButton imgEdit = e.Row.FindControl("ibtnEdit") as ImageButton;
             // Editing stays enabled only for the bulletin's creator who also holds the EditXY
             // permission; otherwise a disabled image is shown.
-            if (UserInfo.EMP_EMP_NO != hfCreate.Value || !Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.EditXY))
+            // The creator is compared first, so the permission is looked up only for own rows.
+            if (UserInfo.EMP_EMP_NO != hfCreate.Value || !MayEditBulletins)
             {
                 imgEdit.Enabled = false;
                 imgEdit.ImageUrl = "~/images/disedit.png";
                 
             }
-            if (!Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EX_BulletinList, ConstantEnum.Operate.Del))
+            if (!MayDeleteBulletins)
             {
                 cbxSelect.Enabled = false;
             }
